Peak gateway speeds live in a single JSON file that each save overwrites in place. If a save is interrupted, by a shutdown for instance, the file can be left half written. The next start logs a deserialisation error and begins with no peaks, and the next save then wipes whatever was left. These records are built up over time, so losing them all is a poor outcome. An interrupted save should leave the last good file whole, and a damaged file should fall back to the previously saved peaks. Deleting the file must still mean a fresh start.

The save path serialises the peaks and hands the text to File.WriteAllTextAsync with the real file path. That call truncates the target before it writes the new content, so for a short while the only copy of the data on disk is incomplete. The cancellation token goes into the same call, and the background cleanup service passes its own token to SavePeaksAsync, so a host that is shutting down can probably cancel right in that window. A crash or a full disk does the same damage.

The load path turns that damage into a permanent loss. Invalid JSON lands in the JsonException handler, which logs "Failed to deserialize peak speeds from JSON" and returns an empty dictionary. StartAsync treats an empty dictionary as nothing to load, so the tracker stays untouched and the snapshot stays null. The first non-empty save after that always writes, and it overwrites the damaged file with whatever few peaks have been seen since startup.

Take a file that holds gateway 1 with a download peak of 500 and an upload peak of 200, and a save that raises the upload to 250. Under the present lines, a cancellation after the truncation can leave something like an opening brace and half a property name. The next load throws JsonException and returns zero records, so both the 250 and the older 200 are gone. With the new lines the partial text sits in a file with a .tmp suffix, the real file still says 500 and 200, and the load returns that one record. The snapshot is not updated either, so the next call tries again.

There are two halves to this, and I want both. Writing to a temporary file beside the real one and swapping it in afterwards covers the interrupted save. It does not cover a file that is damaged later, by a power cut before the data reaches the disk or by a slip in a hand edit, which the indented output rather invites. For that I need an older good copy, and the swap can supply it almost for free: File.Replace takes a backup path and keeps the replaced file there.

Suppose both saves succeed, so the main file says 250 and the backup says 200, and then the main file is cut short. Today the load returns an empty dictionary. With the fallback it returns gateway 1 with 500 and 200. That is one save behind, which is a fair price, since the tracker probably raises the peak again as soon as traffic reaches it, and one stale value is far better than none.

I considered only copying the current file to a backup before the in-place write. It is simpler, but the main file would still be truncated on every save, and recovery would become the normal route after an unlucky shutdown instead of the rare one. I also considered passing CancellationToken.None to the write. That closes the cancellation window and nothing else, and it makes shutdown wait on the disk. Neither answers the whole problem.

The fallback belongs in the JsonException handler and nowhere wider. A general failure, such as a file that is locked for a moment, says nothing about the content, and the main file may well be newer than the backup. Restoring in that case would put older peaks over good ones. So the general handler is left alone, and the existing error message for bad JSON is still logged before the backup is tried.

Recovery also has to repair the main file. If it only returned the backup's peaks, the next changed save would rotate the damaged file into the backup slot and throw away the good copy. So the helper copies the backup over the main file as soon as the backup has been parsed. If that copy fails, for example on a read-only disk, the peaks already read are still worth having, which is why the helper holds them in a variable outside its try block and returns them after logging the error. This does mean that LoadPeaksAsync can now write to disk, and its summary has to say so.

A missing main file needs some care. Loading treats it as a first run, and removing the file is the obvious way to reset the peaks, so I do not consult the backup there. A backup left from before the reset could still come back after a later corruption, though. When a save finds no main file it therefore deletes any such backup before it moves the new file into place. By then the new content is already complete in the temporary file, so nothing current is at risk.

The helper resolves the path again through GetFilePath instead of receiving it. The path variable belongs to the try block and is out of scope in the handler, and a second lookup inside the helper's own try keeps any failure there from escaping. The cost is one more mediator query on a rare route, plus a repeated warning if the fallback folder is in use.

What an operator can notice is small. Up to two extra files may appear beside GatewaySpeedPeaks.json, one with .bak and, after an interrupted save, one with .tmp that the next write reuses. The service now also needs permission to create files in that folder, not merely to write to the existing one. The JSON content and its options stay as they are, so a file written today loads as before, and it becomes the first backup at the next changed save. The comments that promise an empty result for any unreadable file have to change with the behaviour.

Tests should use a temporary directory and pin a few things down: two different saves leave the newer peaks in the main file and the older ones in the backup; a truncated main file yields the backup's records and is whole again afterwards; a truncated main file with no backup, or with a broken one, still yields an empty dictionary without throwing; a deleted main file yields empty even when a backup exists, and the following save removes that backup. A token cancelled before the save should leave the main file byte for byte unchanged.

@@ -2,7 +2,8 @@
  * Restores peak gateway speeds from a JSON file at host startup and writes them back when
  * SavePeaksAsync is called. StartAsync loads the file through LoadPeaksAsync, hands a non-empty
  * result to the tracker and keeps it as the last saved snapshot. SavePeaksAsync compares incoming
- * peaks with that snapshot and rewrites the file only when they differ. The path comes from a
+ * peaks with that snapshot and rewrites the file only when they differ, keeping the file it
+ * replaces as a backup that is read when the main file holds invalid JSON. The path comes from a
  * mediator query for the data directory, with the application-data folder as fallback. Load and
  * save failures are logged and swallowed rather than thrown, and StopAsync does nothing.
  */
@@ -26,6 +27,14 @@
     
     private const string FileName = "GatewaySpeedPeaks.json";
     /// <summary>
+    /// Appended to the file path for the previously saved version, which is kept for recovery.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// Appended to the file path while new content is being written.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>
     /// Snapshot of what was last loaded or written; while it is null, the first non-empty save
     /// always writes, because PeaksAreEqual returns false against null.
     /// </summary>
@@ -46,8 +55,9 @@
         try
         {
             var peaks = await LoadPeaksAsync(cancellationToken);
-            // An empty dictionary, which LoadPeaksAsync returns for a missing, unreadable or
-            // null-deserialised file, leaves the tracker untouched and the snapshot null.
+            // An empty dictionary, which LoadPeaksAsync returns for a missing file, a
+            // null-deserialised one or an unreadable one that the backup cannot replace, leaves
+            // the tracker untouched and the snapshot null.
             if (peaks?.Count > 0)
             {
                 _speedTracker.LoadPeakSpeeds(peaks);
@@ -83,8 +93,10 @@
     }
 
     /// <summary>
-    /// Returns an empty dictionary instead of null or an exception for a missing file, invalid
-    /// JSON, a JSON null literal or any other failure; a missing file is not logged.
+    /// Falls back to the backup when the main file holds invalid JSON, and then also copies the
+    /// backup over the main file. Returns an empty dictionary instead of null or an exception for
+    /// a missing file, invalid JSON without a usable backup, a JSON null literal or any other
+    /// failure; a missing file is not logged.
     /// </summary>
     public async Task<Dictionary<long, PeakGatewaySpeedData>> LoadPeaksAsync(CancellationToken cancellationToken)
     {
@@ -112,16 +124,53 @@
                 "[{ClassName}] Failed to deserialize peak speeds from JSON: {Error}",
                 nameof(GatewaySpeedPersistenceService),
                 ex.Message);
+            return await RestoreFromBackupAsync(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "[{ClassName}] Failed to load peak speeds: {Error}",
+                nameof(GatewaySpeedPersistenceService),
+                ex.Message);
             return new Dictionary<long, PeakGatewaySpeedData>();
         }
+    }
+
+    /// <summary>
+    /// Reads the previously saved peaks and puts them back in place of a damaged main file.
+    /// Returns an empty dictionary when there is no backup or it cannot be read either.
+    /// </summary>
+    private async Task<Dictionary<long, PeakGatewaySpeedData>> RestoreFromBackupAsync(CancellationToken cancellationToken)
+    {
+        // Declared outside the try block so that peaks already read are still returned when
+        // copying the backup over the main file fails.
+        var peaks = new Dictionary<long, PeakGatewaySpeedData>();
+        try
+        {
+            var filePath = await GetFilePath(cancellationToken);
+            var backupPath = filePath + BackupSuffix;
+            if (File.Exists(backupPath))
+            {
+                var json = await File.ReadAllTextAsync(backupPath, cancellationToken);
+                peaks = JsonSerializer.Deserialize<Dictionary<long, PeakGatewaySpeedData>>(json, JsonOptions) ?? peaks;
+
+                // Without this the next save would turn the damaged file into the backup.
+                File.Copy(backupPath, filePath, overwrite: true);
+                _logger.LogWarning(
+                    "[{ClassName}] Restored {Count} peak speed records from backup file",
+                    nameof(GatewaySpeedPersistenceService),
+                    peaks.Count);
+            }
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex,
-                "[{ClassName}] Failed to load peak speeds: {Error}",
-                nameof(GatewaySpeedPersistenceService),
-                ex.Message);
-            return new Dictionary<long, PeakGatewaySpeedData>();
-        }
+                "[{ClassName}] Failed to restore peak speeds from backup: {Error}",
+                nameof(GatewaySpeedPersistenceService),
+                ex.Message);
+        }
+
+        return peaks;
     }
 
     public async Task SavePeaksAsync(IReadOnlyDictionary<long, PeakGatewaySpeedData> peaks, CancellationToken cancellationToken)
@@ -156,9 +205,23 @@
             }
 
             var json = JsonSerializer.Serialize(peaks, JsonOptions);
-            // The snapshot below is updated only after this write succeeds, so a failed write
+            // Written beside the main file first, so an interrupted write never damages it. The
+            // snapshot below is updated only after the new file is in place, so a failed save
             // leaves the next call free to retry.
-            await File.WriteAllTextAsync(filePath, json, cancellationToken);
+            var tempPath = filePath + TempSuffix;
+            var backupPath = filePath + BackupSuffix;
+            await File.WriteAllTextAsync(tempPath, json, cancellationToken);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            else
+            {
+                // A missing main file means a fresh start, so an older backup must not be
+                // restored later.
+                File.Delete(backupPath);
+                File.Move(tempPath, filePath);
+            }
             
             // Update cache
             _lastSavedPeaks = new Dictionary<long, PeakGatewaySpeedData>(peaks);
